Several start-screen scene tests wait for a state with RunUntil but never check that the state was absent before the wait. If gravity were already off, the nuts already gone, NutsFounded already set, or the jump clip never took over, the wait would return at once and the test would check the wrong moment. The squirrel test also indexes its clip list before checking that there are four clips, so a short list fails with an index error. Each test should show that the scripted change really happens during the run, and should report a wrong clip count plainly.

The tests in this class share one pattern: start the prescreen scene, find objects by name, call RunUntil with a time limit until some condition holds, then assert what should be true at that moment. RunUntil only promises that the condition holds when it returns. It does not promise that the condition was false beforehand. When the condition already holds on the first frame, RunUntil returns at once and the following asserts run at time zero. Those asserts then describe the scene's first frame, not the moment the comments talk about.

The runner test shows this most clearly. Its comment says gravity is off during the leap, and it waits for !body.useGravity. Nothing checks that the runner began with gravity on. If the body started without gravity, the wait would end immediately and IsWin and Hearts would be checked on the first frame. The later checks that gravity is back and the glass collider is off have the same gap: the test never sees the glass whole with its collider on. I will assert that gravity is on before the wait. Right at the leap, I will also assert that Pieces is not yet showing and the Glass collider is still enabled. These go at the leap rather than after the 1.1 s wait on purpose. The pieces wait does not begin until after the 1.1 s wait, so the glass might already be breaking by 1.1 s, while at the start of the leap it certainly has not broken.

Take a runner whose body starts with useGravity false. Today RunUntil returns at time zero, Assert.True on IsWin is evaluated on frame one, and whatever happens is blamed on the leap. With the new check, Assert.True(body.useGravity) fails first and says that the starting state is wrong. With a runner that starts with gravity on, nothing changes: the wait runs until the leap, and the new asserts on Pieces and the Glass collider hold because the glass has not broken yet.

The squirrel test waits for Nut2 to go inactive and then for Nut1. It never checks that both nuts are active at the start. A nut that was never placed would make "eaten first" pass trivially. I will assert that both nuts are active before the first wait. I will also assert that Played(squirrel) is empty then, so the four clips counted at the end all belong to this run. That should hold because the first recorded clip is a Crunch, which comes only after the squirrel reaches a nut. The test's name says the squirrel celebrates after the other nut. To make that order part of the test, I will assert that controller.State does not yet start with "cheers" when Nut2 disappears. I will not add the same check right after Nut1 disappears. The cheers wait that follows has only 2 s, and the celebration may begin in the same frame Nut1 goes, so such a check could fail on correct behaviour.

The second squirrel problem is order. The comment says "Of the four clips", but the code slices played[0..2] and reads played[played.Length - 1] before it asserts the length. With played = { "Crunch" }, the range throws ArgumentOutOfRangeException, and the report shows an index error instead of a wrong count. With played = { "Crunch", "Cheer" }, the slice works, and the failure says the second clip was not Crunch, when the real fault is two missing clips. If the length assert comes first, both cases fail with "expected 4, actual 1" or "actual 2". This is a reordering, and the checks themselves stay the same: first two Crunch, last Cheer, length four.

The walker test waits for NutsFounded but never checks that it was false at the start. If the Animator parameter started out true, the wait would return immediately and the distance check would run against the walker's start position. I will assert that NutsFounded is false at the start, next to the existing check that walking is true. The handover also needs a before state. The test expects walker and basket hidden and Camera2 as the main camera 1.6 s after arrival, but it never shows that they were visible and that another camera was main before that. I will assert that the main camera at the start is not Camera2. When NutsFounded is reached, I will assert that the walker and the basket are both still active. Only then does the 1.6 s wait show the hiding and the switch happening.

Camera.main returns null when no enabled camera carries the MainCamera tag, for example briefly during a handover where the first camera is disabled before the second is tagged. Today Camera.main.name would then throw NullReferenceException. I will put Assert.NotNull(Camera.main) before each read of its name, so that case fails as an assertion. I will also keep the basket in a local variable taken at the start, the same way the test keeps walker. The basket is then looked up once, and it is the same object that is checked while visible and after being hidden.

The dancer test calls CrossFade("MANGA_JUMP", 0), waits 0.02 s, and expects MANGA_RUN playing at speed 1. If the jump state were missing or never enabled, the run clip would simply go on playing and the test would pass without the controller doing anything. I will assert that MANGA_JUMP is playing right after the cross-fade. CrossFade enables the target state at once, so IsPlaying reports it before any update. I considered also asserting that MANGA_RUN has stopped at that moment. I leave that out because the fade-out of other states is applied during the animation update, so the run state may still count as playing until the next frame, and the check would depend on that timing.

I am not adding a check for the ball test or for the result test. The result test already samples "-" at 5.9 s and the final text at 6.1 s, so it already observes the change. For the ball, a name lookup before the click would depend on how Named treats a missing object, and I cannot vouch for that here.

Nothing that already exists is loosened. Every current assertion stays with the same values, limits and tolerances: 25 for the animator speed, 4.3 units, 0.5 units, 1.6 s, 4 clips. The only reordering is the squirrel length check, which now comes before the indexing. Comments are updated where the new before-checks make the wording incomplete, so each comment still describes the code beneath it. The new checks use only calls the file already makes: Named, Played, RunUntil, GetComponent, Animator.GetBool, Animation.IsPlaying, Camera.main, plus xUnit's Assert.Empty, Assert.NotNull and Assert.NotEqual, which come with the Xunit import already present.

These additions pin down one rule. Every awaited state is seen to be absent before its wait, and present or changed only after it. Without that, a scene that starts in its end state would pass these tests, and with it such a scene fails with a message pointing at the wrong starting state.

@@ -18,11 +18,17 @@
 		var body = runner.GetComponent<Rigidbody> ();
 		var animator = runner.GetComponentInChildren<Animator> ();
 		Assert.Equal (25, animator.speed);
+		// The runner starts out under gravity, so the wait below sees the leap begin rather than
+		// a state that held from the first frame.
+		Assert.True (body.useGravity);
 		// Gravity is off during the leap. IsWin is already set then, and the hearts appear within
-		// the next 1.1 s.
+		// the next 1.1 s. The glass still stands whole at that moment: no pieces yet and its
+		// collider on.
 		RunUntil (() => !body.useGravity, 2);
 		Assert.True (animator.GetBool ("IsWin"));
 		Assert.False (Named ("Hearts").activeSelf);
+		Assert.False (Named ("Pieces").activeSelf);
+		Assert.True (Named ("Glass").GetComponent<Collider> ().enabled);
 		Do ("wait 1.1");
 		Assert.True (Named ("Hearts").activeSelf);
 		// Once the glass shows its pieces, gravity is back and the glass collider is off. In one
@@ -57,20 +63,27 @@
 		var squirrel = Named ("Squirrel");
 		var controller = squirrel.GetComponent<SquirrelAnimator> ();
 		GameObject nut1 = Named ("Nut1"), nut2 = Named ("Nut2");
+		// Both nuts lie ready at the start and no clip has been played yet, so the waits below
+		// see the nuts go and every clip counted later belongs to this run.
+		Assert.True (nut1.activeSelf);
+		Assert.True (nut2.activeSelf);
+		Assert.Empty (Played (squirrel));
 		// Nut2 is eaten first while Nut1 stays, and at that moment the squirrel is within 0.5
-		// units of Nut2.
+		// units of Nut2. It does not cheer yet: the celebration waits for the other nut.
 		RunUntil (() => !nut2.activeSelf, 5);
 		Assert.True (nut1.activeSelf);
 		Assert.True (Vector3.Distance (squirrel.transform.position, nut2.transform.position) < 0.5f);
+		Assert.False (controller.State.StartsWith ("cheers"));
 		RunUntil (() => !nut1.activeSelf, 6);
 		RunUntil (() => controller.State.StartsWith ("cheers"), 2);
 		RunUntil (() => controller.State == "idle", 3);
 		string[] played = Played (squirrel);
-		// Of the four clips, the first two are Crunch and the last is Cheer; the third is not
-		// checked.
+		// There are four clips, counted before any is looked at so that a short list fails on
+		// its length rather than on an index. The first two are Crunch and the last is Cheer;
+		// the third is not checked.
+		Assert.Equal (4, played.Length);
 		Assert.Equal (new [] { "Crunch", "Crunch" }, played [0..2]);
 		Assert.Equal ("Cheer", played [played.Length - 1]);
-		Assert.Equal (4, played.Length);
 		Assert.True (Named ("Crumbs").GetComponent<ParticleSystem> ().isPlaying);
 		Assert.False (Named ("HeldNut").activeSelf);
 		Assert.True (squirrel.GetComponent<NavMeshAgent> ().enabled);
@@ -82,14 +95,23 @@
 		Start ("prescreen");
 		var walker = Named ("Walker");
 		var animator = walker.GetComponent<Animator> ();
+		var basket = Named ("Basket");
 		Assert.True (animator.GetBool ("walking"));
-		// The walker sets NutsFounded within 3 s while less than 4.3 units from the basket. Then,
-		// 1.6 s later, both are hidden and Camera2 is the main camera.
+		// It starts out walking without having found anything, under a camera other than
+		// Camera2.
+		Assert.False (animator.GetBool ("NutsFounded"));
+		Assert.NotNull (Camera.main);
+		Assert.NotEqual ("Camera2", Camera.main.name);
+		// The walker sets NutsFounded within 3 s while less than 4.3 units from the basket. Both
+		// are still shown then. 1.6 s later, both are hidden and Camera2 is the main camera.
 		RunUntil (() => animator.GetBool ("NutsFounded"), 3);
-		Assert.True (Vector3.Distance (walker.transform.position, Named ("Basket").transform.position) < 4.3f);
+		Assert.True (Vector3.Distance (walker.transform.position, basket.transform.position) < 4.3f);
+		Assert.True (walker.activeSelf);
+		Assert.True (basket.activeSelf);
 		Do ("wait 1.6");
 		Assert.False (walker.activeSelf);
-		Assert.False (Named ("Basket").activeSelf);
+		Assert.False (basket.activeSelf);
+		Assert.NotNull (Camera.main);
 		Assert.Equal ("Camera2", Camera.main.name);
 	}
 
@@ -98,9 +120,10 @@
 	{
 		Start ("prescreen");
 		var dance = Named ("Dancer").GetComponent<Animation> ();
-		// The jump clip is cross-faded in at once, yet after 0.02 s the run clip plays again at
-		// speed 1.
+		// The jump clip is cross-faded in at once and is playing right away, yet after 0.02 s the
+		// run clip plays again at speed 1.
 		dance.CrossFade ("MANGA_JUMP", 0);
+		Assert.True (dance.IsPlaying ("MANGA_JUMP"));
 		Do ("wait 0.02");
 		Assert.True (dance.IsPlaying ("MANGA_RUN"));
 		Assert.Equal (1, dance ["MANGA_RUN"].speed);
